On a large-class student screen the video areas do not reliably keep their shape or stay on screen. The main video takes three quarters of the work-area width whatever the height, so on an ultrawide or short display it is taller than the room available and its top margin goes negative. The side picture is meant to be 4:3, but it comes out slightly too tall, and at some screen sizes it is wider than its visible strip. Both areas should be the largest undistorted picture that fits, with the main one staying centred.

The sizing here has two pictures to place, a 4:3 one in the side panel and a 16:9 one in the main grid, and each is supposed to fill a rectangle derived from the work area. The main grid considers only one side of that rectangle. Its width is 0.75 of the work-area width and its height is that width times 9/16, and nothing compares the result with the height that is left once 50 is taken off.

On a 1920×1040 work area this does no harm: 1440×810 sits inside 990, and titleHeight is 90. On 2560×1040 the width becomes 1920 and the height 1080, which is 90 more than the 990 available. titleHeight is then (990−1080)/2 = −45, and that negative value goes straight into the top margin of webMainContent. The picture is pushed past both ends of the area it should occupy.

The side panel does look at both dimensions, but it mixes two widths. The comment says the visible area is vdWidth minus 10, and tmpWidth starts from that, yet both comparisons and the height calculation use the full vdWidth. With 1920×1040, vdWidth is 307 and vdHeight is 297, so the first branch runs and tmpHeight becomes 230 plus 30. The picture ends up 297×230, whereas 4:3 at a width of 297 calls for about 222.

The same mix-up has a second effect. When the width that follows from the height falls between vdWidth−10 and vdWidth, the second branch accepts it although it is beyond the visible strip. A 1920×910 work area shows this: vdHeight is 258, the height left for the picture is 228, and 228×4/3 is 304. That is below 307, so tmpWidth becomes 304 while only 297 is visible, and the right margin of VdContent1 shrinks from 10 to 3.

Both faults come down to one question: what is the largest rectangle of a given ratio that fits inside a given room? I want that answered in a single private helper that both pictures use. I could add a height check to the main grid and swap vdWidth for vdWidth−10 in the two side-panel conditions, but that leaves two hand-written versions of the same fit, and the side one is already hard to follow because each branch corrects a different variable. Clamping only the main grid's height would be worse, since it would keep the full width and lose 16:9.

The helper starts from the full width and derives the height. If that is more than the room allows, it takes the full height and derives the width instead. I pass the ratio as two integers rather than a double, because 16.0/9.0 is not exact in binary, and truncating after a division by it could lose a pixel on a size that divides evenly. With integers, 1440×9/16 is exactly 810, and whenever the width is the limit the main grid gets the same size as today.

For the main grid the room is three quarters of the width by the work-area height less 50. On 2560×1040, 1920×9/16 is 1080, above 990, so the helper returns 990 high and 1760 wide. titleHeight becomes 0 and leftWidth becomes (1920−1760)/2 = 80, giving margins of 80, 0, 720 and 990. The existing leftWidth formula therefore needs no change; until now it only absorbed the fraction dropped by the int cast, and now it really centres the grid. Its comment does have to change, because it explains the value by that cast alone.

For the side panel the room is vdWidth−10 by vdHeight−30, and the 30-pixel strip goes back on afterwards. The 1920×1040 case then gives a 297×222 picture in a 297×252 grid, instead of 230 and 260. The 1920×910 case gives 297×222 as well, so it stays within the strip and the right margin returns to 10. Where the height is clearly the limit nothing moves: on 2560×1040 the picture is 356×267 before and after.

The side change is noticeable on ordinary screens, so I want to be clear about its consequences. pHeight is half the difference between vdHeight and the grid height, so in the usual example it goes from 18 to 22, and the bottom margin of VdContent1 goes from 711 to 715. The panel stays vertically centred in its share of the height. The worked figures in the comments there and next to the panel height must follow, as must the summary at the top, which calls the main grid three quarters of the screen wide without qualification.

Very small work areas remain a limit. If vdHeight is 30 or less there is no room for a side picture at all, and the width comes out as zero or negative both today and with the new calculation. I don't think inventing a minimum size belongs here, because it would contradict the promise that the picture fits. The class is still constructed from baseLiveClass alone, so the factory that creates it is unaffected, and the members that receive the sizes keep their names and meaning.

A test should pin the arithmetic rather than the windows: a room limited by width (1440×990 at 16:9 gives 1440×810), one limited by height (1920×990 gives 1760×990), and the borderline side case (297×228 at 4:3 gives 297×222). Another useful case is a room that already has the exact ratio, where the derived height equals the limit and must be accepted without shrinking. In every case neither dimension may exceed the room. On a real display it is still worth checking that the close button sits sensibly when the top margin is 0, since it is placed from the same values.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places the video areas of a large-class student from the screen work area.
- * preInitPanel computes the side-panel size for a 4:3 picture plus a 30-pixel strip, and a 16:9
- * main grid three quarters of the screen wide. afterInitPanel uses those values to set the margins
+ * preInitPanel computes the side-panel size for a 4:3 picture plus a 30-pixel strip, and the
+ * largest 16:9 main grid that fits both three quarters of the screen width and the work-area
+ * height less 50. afterInitPanel uses those values to set the margins
  * of the main video, the web area, the close button and VdContent1. Init gives the handles of
  * vdPanel1 and vdPanelMain to liveService.initVideo, so the panels must already exist.
  */
@@ -30,6 +31,21 @@
         }
 
 
+        // Largest ratioWidth:ratioHeight picture that fits into maxWidth×maxHeight. The ratio is
+        // given as integers so that sizes which divide evenly are not cut by a rounding error.
+        private static void fitRatio(int maxWidth, int maxHeight, int ratioWidth, int ratioHeight, out int width, out int height)
+        {
+            //先按照宽度算
+            width = maxWidth;
+            height = maxWidth * ratioHeight / ratioWidth;
+            //高度放不下，改为按照高度算
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = maxHeight * ratioWidth / ratioHeight;
+            }
+        }
+
         public override void preInitPanel() {
             //处理上下视频区域
             int vdWidth = (int)(System.Windows.SystemParameters.WorkArea.Width * 0.16);
@@ -38,32 +54,27 @@
             int vdHeight = (int)((System.Windows.SystemParameters.WorkArea.Height - 50) * 0.3);
 
             // 另外 vdwidth-10 是可视区域
-            double ratioNum = 4.0 / 3.0;
+            // The 4:3 picture has to fit the visible width and the height without the strip.
+            int videoWidth;
+            int videoHeight;
+            fitRatio(vdWidth - 10, vdHeight - 30, 4, 3, out videoWidth, out videoHeight);
 
-
-            int tmpWidth = vdWidth - 10;
-            int tmpHeight = vdHeight;
-            //说明宽度大，按照高度算
-            if ((vdHeight - 30) * ratioNum > vdWidth)
-            {
-                tmpHeight = (int)(vdWidth / ratioNum) + 30 ;
-            }
-            //说明高度应该大，按照宽度算 
-            if ((vdHeight-30) * ratioNum < vdWidth)
-            {
-                tmpWidth = (int)((vdHeight-30) * ratioNum);
-            } 
-
-            baseLiveClass.vdPanelGridWidth = tmpWidth; 
-            baseLiveClass.vdPanelGridHeight = tmpHeight; 
+            baseLiveClass.vdPanelGridWidth = videoWidth;
+            baseLiveClass.vdPanelGridHeight = videoHeight + 30;
 
             baseLiveClass.vdPanelWidth = baseLiveClass.vdPanelGridWidth;
-            // In the example the grid is 297×260, the video panel 297×230, and the main grid
-            // (int)(1920×0.75) = 1440 by (int)(1440×9/16) = 810.
+            // In the example the grid is 297×252, the video panel 297×222, and the main grid
+            // (int)(1920×0.75) = 1440 by 1440×9/16 = 810, which is within the 990 available.
             baseLiveClass.vdPanelHeight = baseLiveClass.vdPanelGridHeight - 30; 
 
-            this.baseLiveClass.mainGridWidth = (int)(System.Windows.SystemParameters.WorkArea.Width * 0.75);
-            this.baseLiveClass.mainGridHeight = (int)(this.baseLiveClass.mainGridWidth * (9.0 / 16.0));
+            //主视频区域，宽度和高度都不能超出
+            int maxMainWidth = (int)(System.Windows.SystemParameters.WorkArea.Width * 0.75);
+            int maxMainHeight = (int)(System.Windows.SystemParameters.WorkArea.Height - 50);
+            int mainWidth;
+            int mainHeight;
+            fitRatio(maxMainWidth, maxMainHeight, 16, 9, out mainWidth, out mainHeight);
+            this.baseLiveClass.mainGridWidth = mainWidth;
+            this.baseLiveClass.mainGridHeight = mainHeight;
         }
 
         public override void afterInitPanel() {
@@ -74,8 +85,9 @@
 
             this.baseLiveClass.parentWindow.vdMainContent.Width = this.baseLiveClass.mainGridWidth;
             this.baseLiveClass.parentWindow.vdMainContent.Height = this.baseLiveClass.mainGridHeight; 
-            // Example: titleHeight = (1040−50−810)/2 = 90. leftWidth is half of what the int cast
-            // dropped from Width×0.75, so it is 0 for 1920. The margins are then 0, 90, 480, 900.
+            // Example: titleHeight = (1040−50−810)/2 = 90 and leftWidth is 0, so the margins are
+            // 0, 90, 480, 900. With 2560×1040 the height is the limit and the grid is 1760×990:
+            // titleHeight is 0, leftWidth (1920−1760)/2 = 80, and the margins 80, 0, 720, 990.
             double titleHeight = (SystemParameters.WorkArea.Height - 50 - baseLiveClass.mainGridHeight) / 2;
             double leftWidth = (SystemParameters.WorkArea.Width * 0.75 - baseLiveClass.mainGridWidth) / 2;
             this.baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(leftWidth, titleHeight, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + leftWidth), SystemParameters.WorkArea.Height - 50 - titleHeight);
@@ -89,8 +101,8 @@
 
             double vdContentLeft = (SystemParameters.WorkArea.Width - vdWidth);
             int pHeight = (vdHeight - baseLiveClass.vdPanelGridHeight) / 2;
-            // VdContent1 hugs the right edge. The example gives pHeight (297−260)/2 = 18 by
-            // integer division, a right margin of 10 and a bottom of 18 + 693 = 711.
+            // VdContent1 hugs the right edge. The example gives pHeight (297−252)/2 = 22 by
+            // integer division, a right margin of 10 and a bottom of 22 + 693 = 715.
             this.baseLiveClass.parentWindow.VdContent1.Margin = new Thickness(vdContentLeft, pHeight, vdWidth - baseLiveClass.vdPanelGridWidth, pHeight + (int)((SystemParameters.WorkArea.Height - 50) * 0.7));
         }
 
